The repository handles projects, sites and site accounts strictly one at a time. Deleting five sites, or taking one account off several sites, means five calls that each build and dispose their own API client, and the caller has to track which ones failed.

I want to be able to delete several projects or several sites, remove an account from several sites of a project, and look up the accounts and roles for several sites, each in a single call. One failure must not stop the rest, and the caller must be able to tell which ids failed. The existing single-item calls must keep behaving as they do.

The header comment sums up today's shape well: each method gets a client from BuildApiClientAsync inside a using block, makes one request, and the client is disposed when the method ends. That suits a screen that opens one project. It is awkward for a screen where someone ticks several sites and asks for all of them to go.

DeleteSiteAsync shows the cost. It takes one siteId, builds a client, sends DeleteSite and returns a bool. A caller with sites 3, 4 and 5 has to write a loop, which builds and disposes three clients, and has to pair each bool with its id by hand to learn that, say, 4 was refused. DeleteProject and DeleteProjectSiteAccountAsync have exactly the same shape.

The lookups have a second problem. The header says that a list load gives an empty sequence on failure. Over several sites, a caller looping through such a load cannot separate a site whose request failed from one that has no accounts, which matters when the page is meant to show who has access where.

So I add methods that take a set of ids, build one client and send one request per id. For deletes the natural answer is the list of ids that were not deleted: an empty list means complete success, and a non-empty one is just what a caller needs for a message or a retry. A single bool for the whole set would throw that away, and a list of bools would leave the pairing to the caller again.

For the two lookups I return a dictionary keyed by site id, and a site whose request fails simply has no entry. The same rule for accounts and for roles means there is one thing to remember. One detail still has to be checked: HasResult() probably only tests for a missing result, but if it also rejects an empty list, a site without accounts would have no entry either. The summary therefore says that an entry is missing when the request fails or brings no result, which holds either way.

I considered starting all requests together with Task.WhenAll. It would probably be faster, but it relies on the client being safe for concurrent use, which I would have to verify first, and it sends a burst of deletes from a phone. Sending them in turn on one client is predictable, keeps the failed ids in the order they were passed, and already saves building a client for every item.

For the deletes I do not want two copies of the success check. The condition has four parts: the response exists, Success is true, HasResult() holds and Result is true. I move it into the method for several ids, in negated form, and let the single delete pass a one-element array and test that the failed list is empty. The signatures of the single deletes stay as they are, including the default token on DeleteProjectSiteAccountAsync.

Take DeleteSiteAsync with siteId 7. Under the present lines, a response with Success true and Result true gives true, and one with Success true and Result false gives false. Under the new lines the first case leaves the failed list empty, so Count is 0 and the answer is true. The second adds 7, so Count is 1 and the answer is false. A null response also adds 7 and gives false, as it does now.

Now take ids 3, 4, 4 and 5 where the server refuses 4. Today that is four separate calls giving true, false, false and true. DeleteSitesAsync sends three requests and returns a list holding only 4. Repeats are dropped because a second delete of an id that has already gone would probably come back as a failure, and the caller would be told that something failed when it had not.

The ids are copied into a list before the client is built. The caller's sequence may well be a live selection behind a page, and the method awaits between requests. If it walked that sequence directly and the selection changed halfway, the enumeration could throw with some sites already deleted. Copying first also means that a null sequence fails before any request is made.

Exceptions are left alone. If the client throws, for instance because the token is cancelled, the exception reaches the caller just as it does from a single delete. In a longer run this means that the earlier deletes have taken effect and no list comes back, so a caller that cancels should reload. Catching everything and counting it as a failed id would hide cancellation, which I think is worse.

For accounts I map with ToList inside the loop, so the dictionary holds finished objects. A lazy Select would map again each time an entry is read, and a caller who changed an account and read the entry again would get a fresh object without the change. For roles there is nothing to map, because the response's result is the enum value itself. The existing role lookup keeps its null siteId meaning the whole project, which is why the new one accepts only real site ids.

The header comment has to move with this, because "makes one request" is no longer true of every method and the single deletes no longer build a client themselves. I state both rules there, along with what a failed id does in each group. As view models reach the repository through ValroNixRepository.Current, the new methods are available to them without further wiring.

Tests should pin down a refused id in the middle of a set: the later ids are still requested, and only the refused one is returned. They should also cover a repeated id producing one request, an empty set producing an empty result and no request, and a failed site being absent from both dictionaries while its neighbours are present. For the single deletes, the cases worth holding are a null response, Success false, a missing result, Result false and Result true, with only the last giving true.

@@ -1,11 +1,16 @@
 /*
  * Wraps the API client's project, site and project-site account calls and converts between API
  * models and view models with AutoMapper's Mapper. Each method gets a client from
- * BuildApiClientAsync inside a using block, so the client is disposed when the method ends. Each
- * then makes one request and uses the result only if Success is true and HasResult() holds. On
- * failure, list loads return an empty sequence, single loads and saves return null, SaveSiteAsync
- * returns -1, deletes return false and the role lookup returns null. Project and site saves call
- * update when the mapped model's Id is above zero and add otherwise.
+ * BuildApiClientAsync inside a using block, so the client is disposed when the method ends, or
+ * hands over to a method here that does. Methods for one item make one request. Methods for several
+ * ids make one request per distinct id, one after another, on the same client. A result is used
+ * only if Success is true and HasResult() holds. On failure, list loads return an empty sequence,
+ * single loads and saves return null, SaveSiteAsync returns -1, deletes return false and the role
+ * lookup returns null. Project and site saves call update when the mapped model's Id is above zero
+ * and add otherwise.
+ *
+ * In the methods for several ids a failed request does not stop the rest. Loads leave that site out
+ * of the returned dictionary, and deletes return the ids that were not deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +101,30 @@
         /// </summary>
         public async Task<bool> DeleteProject(int projectId, CancellationToken cancellationToken)
         {
-            using (var apiClient = await BuildApiClientAsync().ConfigureAwait(false))
-            {
-                var response = await apiClient.DeleteProject(projectId, cancellationToken).ConfigureAwait(false);
-                return response != null && response.Success && response.HasResult() && response.Result;
+            var failedIds = await DeleteProjects(new[] { projectId }, cancellationToken).ConfigureAwait(false);
+            return failedIds.Count == 0;
+        }
+
+        /// <summary>
+        /// Deletes several projects and returns the ids that were not deleted, in the order given.
+        /// An empty list means every delete succeeded.
+        /// </summary>
+        public async Task<IReadOnlyList<int>> DeleteProjects(IEnumerable<int> projectIds, CancellationToken cancellationToken)
+        {
+            // Copied up front, so a caller changing its collection between requests has no effect.
+            // Repeats are dropped, as deleting the same id again could be reported as a failure.
+            var distinctIds = projectIds.Distinct().ToList();
+            using (var apiClient = await BuildApiClientAsync().ConfigureAwait(false))
+            {
+                var failedIds = new List<int>();
+                foreach (var projectId in distinctIds)
+                {
+                    var response = await apiClient.DeleteProject(projectId, cancellationToken).ConfigureAwait(false);
+                    if (response == null || !response.Success || !response.HasResult() || !response.Result)
+                        failedIds.Add(projectId);
+                }
+
+                return failedIds;
             }
         }
 
@@ -164,10 +189,29 @@
 
         public async Task<bool> DeleteSiteAsync(int siteId, CancellationToken cancellationToken)
         {
-            using (var apiClient = await BuildApiClientAsync().ConfigureAwait(false))
-            {
-                var response = await apiClient.DeleteSite(siteId, cancellationToken).ConfigureAwait(false);
-                return response != null && response.Success && response.HasResult() && response.Result;
+            var failedIds = await DeleteSitesAsync(new[] { siteId }, cancellationToken).ConfigureAwait(false);
+            return failedIds.Count == 0;
+        }
+
+        /// <summary>
+        /// Deletes several sites and returns the ids that were not deleted, in the order given. An
+        /// empty list means every delete succeeded.
+        /// </summary>
+        public async Task<IReadOnlyList<int>> DeleteSitesAsync(IEnumerable<int> siteIds, CancellationToken cancellationToken)
+        {
+            // Copied and stripped of repeats before the first request, as in DeleteProjects.
+            var distinctIds = siteIds.Distinct().ToList();
+            using (var apiClient = await BuildApiClientAsync().ConfigureAwait(false))
+            {
+                var failedIds = new List<int>();
+                foreach (var siteId in distinctIds)
+                {
+                    var response = await apiClient.DeleteSite(siteId, cancellationToken).ConfigureAwait(false);
+                    if (response == null || !response.Success || !response.HasResult() || !response.Result)
+                        failedIds.Add(siteId);
+                }
+
+                return failedIds;
             }
         }
 
@@ -184,6 +228,30 @@
                     return Enumerable.Empty<ProjectSiteAccount>();
 
                 return response.Result.Select(Mapper.Map<ProjectSiteAccount>);
+            }
+        }
+
+        /// <summary>
+        /// Loads the accounts of several sites of one project, keyed by site id. A site has no
+        /// entry when its request fails or brings no result.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, IReadOnlyList<ProjectSiteAccount>>> LoadProjectSiteAccountsBySiteAsync(int projectId, IEnumerable<int> siteIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var distinctIds = siteIds.Distinct().ToList();
+            using (var apiClient = await BuildApiClientAsync().ConfigureAwait(false))
+            {
+                var accountsBySite = new Dictionary<int, IReadOnlyList<ProjectSiteAccount>>();
+                foreach (var siteId in distinctIds)
+                {
+                    var response = await apiClient.GetProjectSiteAccounts(projectId, siteId, cancellationToken).ConfigureAwait(false);
+                    if (response?.Success != true || !response.HasResult())
+                        continue;
+
+                    // ToList maps now, so reading an entry twice gives the same account objects.
+                    accountsBySite[siteId] = response.Result.Select(Mapper.Map<ProjectSiteAccount>).ToList();
+                }
+
+                return accountsBySite;
             }
         }
 
@@ -218,6 +286,27 @@
         }
 
         /// <summary>
+        /// Looks up the role on several sites of one project, keyed by site id. A site has no entry
+        /// when its request fails or brings no result.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, ProjectSiteRoleType>> LoadProjectSiteRolesAsync(int projectId, IEnumerable<int> siteIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var distinctIds = siteIds.Distinct().ToList();
+            using (var apiClient = await BuildApiClientAsync().ConfigureAwait(false))
+            {
+                var rolesBySite = new Dictionary<int, ProjectSiteRoleType>();
+                foreach (var siteId in distinctIds)
+                {
+                    var response = await apiClient.GetProjectSiteRole(projectId, siteId, cancellationToken).ConfigureAwait(false);
+                    if (response?.Success == true && response.HasResult())
+                        rolesBySite[siteId] = response.Result;
+                }
+
+                return rolesBySite;
+            }
+        }
+
+        /// <summary>
         /// A null siteId asks for the role on the whole project through GetProjectRole. A value
         /// asks for the role on that site. The nullable return lets failure stay distinct from
         /// every enum value.
@@ -264,12 +353,30 @@
 
         public async Task<bool> DeleteProjectSiteAccountAsync(int projectId, int siteId, int accountId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            using (var apiClient = await BuildApiClientAsync().ConfigureAwait(false))
-            {
-                // The account is identified by project, site and account ids together. The result
-                // follows the same four-part true check as the other deletes.
-                var response = await apiClient.DeleteProjectSiteAccount(projectId, siteId, accountId, cancellationToken).ConfigureAwait(false);
-                return response != null && response.Success && response.HasResult() && response.Result;
+            var failedSiteIds = await DeleteProjectSiteAccountFromSitesAsync(projectId, new[] { siteId }, accountId, cancellationToken).ConfigureAwait(false);
+            return failedSiteIds.Count == 0;
+        }
+
+        /// <summary>
+        /// Removes one account from several sites of a project and returns the ids of the sites it
+        /// was not removed from, in the order given. An empty list means every delete succeeded.
+        /// </summary>
+        public async Task<IReadOnlyList<int>> DeleteProjectSiteAccountFromSitesAsync(int projectId, IEnumerable<int> siteIds, int accountId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var distinctIds = siteIds.Distinct().ToList();
+            using (var apiClient = await BuildApiClientAsync().ConfigureAwait(false))
+            {
+                var failedSiteIds = new List<int>();
+                foreach (var siteId in distinctIds)
+                {
+                    // The account is identified by project, site and account ids together. The result
+                    // follows the same four-part check as the other deletes.
+                    var response = await apiClient.DeleteProjectSiteAccount(projectId, siteId, accountId, cancellationToken).ConfigureAwait(false);
+                    if (response == null || !response.Success || !response.HasResult() || !response.Result)
+                        failedSiteIds.Add(siteId);
+                }
+
+                return failedSiteIds;
             }
         }
     }
